The bookmark lists handle repeats badly. When two bookmarks point at the same table and column, the column list names that column twice, although repeats are meant to be skipped. The entity and attribute lists can err the other way: "Hara" is dropped once "O'Hara" is listed, because its quoted form occurs inside the longer entry.

All four lists should follow one rule: leave an entry out only when exactly the same entry, compared whole, is already there. The table list should follow it too, even for names containing commas. Entry format, order and skipping of empty values must stay as they are.

The four Get methods each walk Items, skip empty values, test whether the value is already in the list and append it after a comma. The skeleton is the same every time, but the duplicate test is written in three different ways, and two of the three give wrong answers. That matters because the lists are comma-separated names and quoted values, which probably end up in query text, where a missing value or a repeated column changes what comes back.

The column list is the plainest failure. Entries are written as bm.Table + "." + bm.Column, but the duplicate test hands FindString only bm.Column. FindString splits the list on the comma and compares whole trimmed pieces, so it compares "NAME" with "EMP.NAME" and finds nothing. The result for no match is 0, and the method appends on 0 or -1, so an ordinary column is appended every time.

Take two bookmarks, both with table "EMP" and column "NAME". On the first, the list is empty, FindString gives 0 and the list becomes "EMP.NAME". On the second, the only piece is "EMP.NAME", which is not "NAME", so the answer is 0 again and the list becomes "EMP.NAME,EMP.NAME". The wanted result is "EMP.NAME". With "EMP" and "DEPT" both carrying "NAME", the right answer is "EMP.NAME,DEPT.NAME", and that has to survive the repair.

Passing the qualified name to FindString looks like the smallest repair, but it is not enough. A match at the very start of the list also gives position 0, which is the same answer as no match. The second "EMP.NAME" in my example would match at 0 and still be appended. The return value cannot carry the question being asked here, so I do not want the column list to depend on it.

I could make FindString return -1 when nothing matches, and the check for -1 in GetColumnList hints that somebody once expected that. But it is a public method, and code elsewhere may rely on the 0. I leave its result alone and only state the ambiguity in its comment, so that nobody picks it for duplicate checks again.

The entity and attribute lists fail in the opposite direction. They look for the quoted form anywhere in the text built so far. The closing quote does protect "Emp" from matching inside "Employee", but doubled embedded quotes defeat the opening one. For "O'Hara" the list is "'O''Hara'", and the text "'Hara'" occurs at the end of that. So "O'Hara" followed by "Hara" gives only "'O''Hara'" today, and the second value is silently lost. It should give "'O''Hara','Hara'".

The separators can also be mistaken for a value. After "A" and "B" the list is "'A','B'", and an entity consisting of a single comma has the quoted form "','", which is found between the two. That is an unlikely value, but it shows the weakness is in searching the joined text at all. Any fix that keeps searching that text has to reason about quotes and commas together.

So I keep the entries already written in a list of their own, and ask whether the new entry is in it. The entry is the finished text, including quotes or table name, because that is what must not be repeated. List<string>.Contains compares whole strings, so neither the doubled quotes nor the commas matter. The joined text becomes pure output and is never read back, apart from its length when deciding on a comma.

With the rule in one place, there is no reason for four copies of the loop. BuildList takes the field to fill and a function that turns a bookmark into its entry, and an empty entry means the bookmark is skipped. I use Converter for the function because System is already imported and nothing else is needed. QuoteValue and QualifyColumn hold the two formats that need more than the plain value, and the table list simply passes bm.Table.

I pass the public field by ref instead of returning a finished string. Today each field is cleared and then grows as the loop runs, so if an item of the wrong type stops the loop with an exception, the field holds what was built up to then. Writing through the ref keeps that. A null Entity, Attribute, Table or Column also still fails on the Length check, only now inside a helper, so no error is newly hidden.

The table list mostly works already, since it wraps both sides in commas before searching. It changes only at the margins: a name that itself contains a comma, such as "A,B", currently hides a later "A", and afterwards both are listed. The comparison also becomes exact, where IndexOf on strings follows the current culture and can treat differently encoded text as equal. Both follow from comparing whole entries, and for ordinary table names the output is identical.

There is one odd corner in the column list. If a bookmark's Column already holds a qualified name that matches an entry further along the list, the present test does skip it. With "EMP.ID,EMP.NAME" built and a bookmark of table "X" and column "EMP.NAME", nothing is appended now, whereas the new rule appends "X.EMP.NAME". That is consistent, because the entry really is a new one. An empty Table still yields an entry beginning with a dot, as today; I am not deciding here whether such a bookmark is valid.

The class is created by a factory and by the report template code, which holds it through IBLBookMarkCollection, so the signatures of the Get methods and of FindString stay exactly as they are. What still needs checking is whether any consumer of the column list matches columns to bookmarks by position. Such code would have counted on the repeats, though I think access by name is more probable. The order of first appearance is kept in every list, which limits the effect to the repeats themselves.

Tests should pin down both directions. Two bookmarks on EMP.NAME give one column entry, while EMP.NAME and DEPT.NAME give two, in that order. "O'Hara" then "Hara" gives both values in the entity list and in the attribute list, and "Emp", "", "Emp", "O'Hara" still gives "'Emp','O''Hara'". For tables, "EMP_ADDR" then "EMP" keeps both and "EMP", "DEPT", "EMP" gives "EMP,DEPT". Calling a method twice should give the same text each time, because the field and the remembered entries both start afresh.

@@ -5,6 +5,8 @@
  * and column entries are written as Table.Column. Each Get method clears its matching public field
  * and rebuilds it from Items on every call, so a field holds only the result of the last call to
  * its method.
+ * All four lists share one duplicate rule: an entry is left out only when the same entry, compared
+ * as a whole and in its written form, is already in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,54 +46,21 @@
         }      
         /// <summary>
         /// Example: entities "Emp", "", "Emp" and "O'Hara" give "'Emp','O''Hara'"; the empty value
-        /// is skipped and the second "Emp" is found already quoted in the list.
+        /// is skipped and the second "Emp" is already in the list. A following "Hara" would still be
+        /// added, since it is a different entry from "O'Hara".
         /// </summary>
         public string GetEntityList()
         {
-            EntityList = "";
-            int Find;
-            foreach (IBLBookMark bm in Items)
-            {
-                if(bm.Entity.Length > 0)
-                { 
-                    // An entry is added when its quoted form is not in the list yet, so "Emp" is
-                    // still added after "Employee".
-                    Find = EntityList.IndexOf("'" + bm.Entity.Replace("'", "''") + "'");
-                    if(Find == -1)
-                    {
-                        if (EntityList.Length > 0)
-                        {
-                            EntityList=EntityList + ",";
-                        }
-                        EntityList = EntityList + "'" + bm.Entity.Replace("'", "''") + "'";
-                    }
-                }
-            }
+            BuildList(ref EntityList, bm => QuoteValue(bm.Entity));
             return EntityList;
         }
         /// <summary>
-        /// Uses the same quoting and substring duplicate test as GetEntityList, applied to each
-        /// bookmark's Attribute.
+        /// Uses the same quoting and duplicate rule as GetEntityList, applied to each bookmark's
+        /// Attribute.
         /// </summary>
         public string GetAttribList()
         {
-            AttribList = "";
-            int Find;
-            foreach (IBLBookMark bm in Items)
-            {
-                if (bm.Attribute.Length > 0)
-                {
-                    Find = AttribList.IndexOf("'" + bm.Attribute.Replace("'", "''") + "'");
-                    if (Find == -1)
-                    {
-                        if (AttribList.Length > 0)
-                        {
-                            AttribList=AttribList + ",";
-                        }
-                        AttribList = AttribList + "'" + bm.Attribute.Replace("'", "''") + "'";
-                    }
-                }
-            }
+            BuildList(ref AttribList, bm => QuoteValue(bm.Attribute));
             return AttribList;
         }
         /// <summary>
@@ -100,57 +69,25 @@
         /// </summary>
         public string GetTableList()
         {
-            TableList = "";
-            int Find;
-            foreach (IBLBookMark bm in Items)
-            {
-                if (bm.Table.Length > 0)
-                {
-                    // Whole names are compared, so table "EMP" is still added after "EMP_ADDR".
-                    Find = ("," + TableList + ",").IndexOf("," + bm.Table + ",");
-                    if (Find == -1)
-                    {
-                        if (TableList.Length > 0)
-                        {
-                            TableList = TableList + ",";
-                        }
-                        TableList = TableList + bm.Table;
-                    }
-                }
-            }
+            BuildList(ref TableList, bm => bm.Table);
             return TableList;
         }
 
         /// <summary>
-        /// Each entry is written as Table.Column, while the duplicate test passes only the bare
-        /// Column to FindString; a new entry is appended whenever FindString returns 0 or -1.
+        /// Each entry is written and compared as Table.Column; EMP.NAME, DEPT.NAME and EMP.NAME
+        /// give "EMP.NAME,DEPT.NAME".
         /// </summary>
         public string GetColumnList()
         {
-            ColumnList = "";
-            int Find;
-            foreach (IBLBookMark bm in Items)
-            {
-                if (bm.Column.Length > 0)
-                {
-                    Find = FindString(ColumnList, bm.Column, ',');
-                    if (Find == 0 || Find ==-1)
-                    {
-                        if (ColumnList.Length > 0)
-                        {
-                            ColumnList=ColumnList + ",";
-                        }
-                        ColumnList = ColumnList + bm.Table + "." + bm.Column;
-                    }
-                }
-            }
+            BuildList(ref ColumnList, bm => QualifyColumn(bm));
             return ColumnList;
         }
 
         /// <summary>
         /// Splits Source on Delimiter, compares trimmed pieces with the trimmed FindValue, and
         /// returns the first position of the matching piece within Source; for "A.X, B.Y" and "B.Y"
-        /// the pieces are "A.X" and " B.Y", giving 5.
+        /// the pieces are "A.X" and " B.Y", giving 5. A match at the very start of Source gives 0,
+        /// the same as no match, so the Get methods do not use it to detect duplicates.
         /// </summary>
         public int FindString(string Source,string FindValue,char Delimiter)
         {
@@ -171,6 +108,58 @@
             return 0;
         }
 
+        /// <summary>
+        /// Clears ListText and refills it with one entry per bookmark, in the order of Items and
+        /// separated by commas. ToEntry gives the entry exactly as it is to be written, or "" when
+        /// the bookmark has nothing to add to this list.
+        /// </summary>
+        private void BuildList(ref string ListText, Converter<IBLBookMark, string> ToEntry)
+        {
+            // The entries are kept apart from the joined text, so quotes and commas inside an entry
+            // cannot be mistaken for the borders of another one.
+            List<string> Entries = new List<string>();
+            string Entry;
+
+            ListText = "";
+            foreach (IBLBookMark bm in Items)
+            {
+                Entry = ToEntry(bm);
+                if (Entry.Length > 0 && !Entries.Contains(Entry))
+                {
+                    Entries.Add(Entry);
+                    if (ListText.Length > 0)
+                    {
+                        ListText = ListText + ",";
+                    }
+                    ListText = ListText + Entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps Value in single quotes and doubles embedded ones; an empty Value stays empty.
+        /// </summary>
+        private string QuoteValue(string Value)
+        {
+            if (Value.Length == 0)
+            {
+                return "";
+            }
+            return "'" + Value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Gives Table.Column for the bookmark, or "" when it has no column.
+        /// </summary>
+        private string QualifyColumn(IBLBookMark oBookMark)
+        {
+            if (oBookMark.Column.Length == 0)
+            {
+                return "";
+            }
+            return oBookMark.Table + "." + oBookMark.Column;
+        }
+
     }
 
 
